Every colour, fade, flash, tint and scale transition in UI_Utils runs at constant speed from start to end, so popups, fades and pulses start and stop abruptly and look mechanical. Let callers choose how a transition progresses over its duration: common accelerating and decelerating shapes, a slight overshoot for scale pops, and curves of their own, such as one tuned in the inspector. The there-and-back transitions should allow a different shape for each leg. Existing calls must keep compiling and look exactly as they do now, and transitions must still finish precisely on their target.

All the transitions here share one idea: they divide elapsed time by the duration and feed that ratio straight into an interpolation. ChangeColorCR does it with Color.Lerp, FlashGraphicCR does it for each pass between its two colours, ScaleObjectCR does it with Vector3.Lerp, and VisualTint does the same arithmetic by hand for its rise and fall. Since the ratio grows evenly with time, the motion is linear everywhere, and a caller has no parameter through which to ask for anything else.

That matters most for short interface effects. The selection image in the square controller grows from half size to 1.75 over half a second, and the attack image opens from zero to full size in 0.2 seconds. At constant speed both begin and end with a visible jerk. A caller wanting a softer stop today has to write its own coroutine and give up the snap to the target and the OnEnd handling that these helpers already provide.

The ratio is the right place to step in. If I pass it through a function before it reaches the interpolation, the timing loop, the end condition, the final snap and the completion callback stay as they are. Duration keeps its meaning, and only the path between the two ends changes. One small helper does the pass-through and returns the ratio untouched when no function is given.

I consider an enum of shapes with a switch, but it closes the set: every new curve means touching this class, and a designer's AnimationCurve would need its own overloads. The file already takes optional delegates, with Action OnEnd defaulting to null, so an optional Func<float, float> fits the same habit. The Evaluate method of an AnimationCurve has exactly that signature, so inspector curves work without extra code, and the ready-made shapes can be ordinary public static methods passed by name.

I want five shapes. EaseIn squares the progress, EaseOut is its mirror, and EaseInOut joins the two at the midpoint. EaseOutBack runs about ten percent past the target before settling, which is the usual pop for something appearing. EaseInBack is its mirror and pulls back slightly before it starts. Defining the mirrors in terms of their partners keeps each pair consistent.

The overshoot forces one real change in ScaleObjectCR. Vector3.Lerp clamps its ratio to the 0 to 1 range, so a value of 1.09 would be shown as 1 and the pop would vanish silently. I write the interpolation out as the start plus the difference times the progress. For ratios between 0 and 1 that is the same calculation, so linear scaling gives the same sizes as before.

Take the selection image scale from 0.5 to 1.75 over 0.5 seconds. At 0.25 seconds the ratio is 0.5, and the present code shows 1.125. Without an easing the new code shows 1.125 as well. With EaseOutBack the eased ratio is about 1.088, so the scale is about 1.86, beyond the target, and it then comes back to 1.75. Had I kept Vector3.Lerp, that moment would show a flat 1.75.

Colours are different. Going past a target colour or past full alpha has no useful meaning, so I keep Color.Lerp and its clamp in ChangeColorCR and in the flash. An overshooting shape then simply rests on the end colour until it returns into range. For a fade from alpha 0 to 1, the halfway point is 0.5 today and remains 0.5 by default, while EaseOut gives 0.75 there.

VisualTint computes alpha without a lerp, so nothing would clamp it. I fold its two branches into a single progress value that climbs to 1 and then falls back, ease that value, clamp it, and multiply by maxAlpha. With the construction controller's arguments, a maxAlpha of 0.3 over 0.2 seconds, alpha at 0.05 seconds and again at 0.15 seconds is 0.15 now and by default; EaseOut makes both 0.225. The fall retraces the rise, so the pulse stays symmetrical. Its documentation says alpha rises linearly, and that has to become a statement about the default.

The there-and-back helpers take two easings, because the legs already have separate durations and rarely want the same feel: a pop outwards may overshoot while the return just settles. I could let a missing second easing copy the first, but then null would mean two different things within one class. It means linear everywhere, and the documentation on both helpers says so.

Compatibility comes down to parameter position. The new arguments go last, after OnEnd or, for VisualTint, after playSound, and they default to null. Calls such as the fades that pass true and null explicitly, or the attack image passing null for OnEnd, still bind the same way. Return types do not change either, so the attack image keeps receiving its SuperCoroutine from ScaleObject.

A custom curve can be badly shaped. If it does not end at 1, colour and scale transitions still snap to the exact target after the loop, so the end state is safe even though the last frame may jump. The flash has no such snap between passes, so there a mismatched curve produces a visible step at every turn. I state the expectation that a curve returns 0 at 0 and 1 at 1 rather than correcting the values, since rescaling someone's curve would hide the mistake. The comments beside the two snaps explain them by the last lerp stopping short of 1, which an overshoot can contradict, so they need rewording.

There is one trap with shrinking. EaseOutBack on a scale from one to zero goes about ten percent below zero shortly after the halfway point and briefly mirrors the image. EaseInBack suits that case, as it grows a little first and never passes the target. I put this warning on EaseOutBack itself instead of clamping scale at zero, because a negative scale can be a legitimate way to flip an object.

Tests should first pin the default: without an easing, scale, colour and tint values at sampled times equal the linear ones. Each ready-made shape should return 0 at 0 and 1 at 1, within float tolerance for the two overshooting ones, and EaseOutBack should exceed 1 partway. A scale using it should pass its target and finish exactly on it before OnEnd runs, a colour using it should never leave the range between its ends, and the there-and-back helpers should apply each easing to its own leg.

@@ -6,6 +6,8 @@
  * Transitions run as coroutines on GameManager.instance and report completion through an optional
  * OnEnd. The ThenBack variants use OnEnd to chain a wait through Utils.WaitAndMakeAction and a
  * return to the starting value.
+ * Every transition also takes an optional easing, a function that reshapes its progress over time.
+ * Without one, the transition is linear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     /// </summary>
     public const float buttonHoldDelay = 0.8f;
 
+    /// <summary>
+    /// Strength of the two Back easings. This value makes them go about 10% out of the 0 to 1
+    /// range.
+    /// </summary>
+    private const float backEasingStrength = 1.70158f;
+
     public static bool TouchOnButton(Image fillImage)
     {
         // True only while a touch is active and its screen position falls inside the fill image's
@@ -134,12 +142,71 @@
     }
 
     /// <summary>
-    /// The caller must run this as a coroutine. Alpha rises linearly to maxAlpha over the first
-    /// half of effectTime, falls back to 0 over the second half, and then the graphic is
-    /// deactivated. For example, with 0.2 seconds and maxAlpha 1, alpha is 0.5 at 0.05 seconds and
-    /// again at 0.15 seconds.
-    /// </summary>
-    public static IEnumerator VisualTint(Graphic graphic, Color col, float maxAlpha = 1f, float effectTime = 0.2f, bool playSound = true)
+    /// Starts slowly and speeds up: halfway through the time, the progress is 0.25.
+    /// Like every easing, it takes the elapsed share of a transition, from 0 to 1, and returns the
+    /// progress to show at that moment. Any such function can be passed to the transitions below,
+    /// including the Evaluate method of an AnimationCurve. It should return 0 at 0 and 1 at 1.
+    /// </summary>
+    public static float EaseIn(float progress)
+    {
+        return progress * progress;
+    }
+
+    /// <summary>
+    /// Starts fast and slows down: halfway through the time, the progress is 0.75.
+    /// </summary>
+    public static float EaseOut(float progress)
+    {
+        return 1 - EaseIn(1 - progress);
+    }
+
+    /// <summary>
+    /// Speeds up over the first half and slows down over the second.
+    /// </summary>
+    public static float EaseInOut(float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return EaseIn(progress * 2) / 2;
+        }
+        return 0.5f + EaseOut(progress * 2 - 1) / 2;
+    }
+
+    /// <summary>
+    /// Pulls back slightly before moving to the target, and never goes past it. Suits an object
+    /// that shrinks to zero.
+    /// </summary>
+    public static float EaseInBack(float progress)
+    {
+        return 1 - EaseOutBack(1 - progress);
+    }
+
+    /// <summary>
+    /// Goes slightly past the target, then settles on it. Suits an object that pops in. When
+    /// scaling down to zero, the overshoot makes the scale negative for a moment, so prefer
+    /// EaseInBack there.
+    /// </summary>
+    public static float EaseOutBack(float progress)
+    {
+        float remaining = progress - 1;
+        return 1 + remaining * remaining * ((backEasingStrength + 1) * remaining + backEasingStrength);
+    }
+
+    private static float ApplyEasing(Func<float, float> easing, float progress)
+    {
+        // No easing means linear progress.
+        return easing == null ? progress : easing(progress);
+    }
+
+    /// <summary>
+    /// The caller must run this as a coroutine. Alpha rises to maxAlpha over the first half of
+    /// effectTime, falls back to 0 over the second half, and then the graphic is deactivated.
+    /// Both halves are linear unless an easing is given, and the fall retraces the rise. For
+    /// example, with 0.2 seconds, maxAlpha 1 and no easing, alpha is 0.5 at 0.05 seconds and again
+    /// at 0.15 seconds; with EaseOut it is 0.75 at both times.
+    /// </summary>
+    public static IEnumerator VisualTint(Graphic graphic, Color col, float maxAlpha = 1f, float effectTime = 0.2f, bool playSound = true,
+        Func<float, float> easing = null)
     {
         float counter = 0f;
         graphic.gameObject.SetActive(true);
@@ -151,14 +218,11 @@
         while(counter < effectTime)
         {
             float target = effectTime / 2;
-            if(counter <= target)
-            {
-                graphic.color = new Color(col.r, col.g, col.b, (counter / target) * maxAlpha); 
-            }
-            else
-            {
-                graphic.color = new Color(col.r, col.g, col.b, (1 - (counter - target) / target) * maxAlpha);
-            }
+            // Climbs from 0 to 1 over the first half, then goes back down to 0.
+            float progress = counter <= target ? counter / target : 1 - (counter - target) / target;
+            // Clamped because an easing may leave the 0 to 1 range.
+            float easedProgress = Mathf.Clamp01(ApplyEasing(easing, progress));
+            graphic.color = new Color(col.r, col.g, col.b, easedProgress * maxAlpha);
             yield return null;
             // Time is added after the yield, so the first frame shows alpha 0.
             counter += Time.deltaTime;
@@ -166,12 +230,19 @@
         graphic.gameObject.SetActive(false);
     }
 
-    public static void ChangeColor(Graphic graphic, Color targetColor, float secondsToMakeTransition, Action OnEnd = null)
-    {
-        GameManager.instance.StartCoroutine(ChangeColorCR(graphic, targetColor, secondsToMakeTransition, OnEnd));
+    /// <summary>
+    /// Moves the graphic from its current colour to targetColor. An easing that leaves the 0 to 1
+    /// range does not push the colour past either end: the colour rests on that end until the
+    /// easing comes back into range.
+    /// </summary>
+    public static void ChangeColor(Graphic graphic, Color targetColor, float secondsToMakeTransition, Action OnEnd = null,
+        Func<float, float> easing = null)
+    {
+        GameManager.instance.StartCoroutine(ChangeColorCR(graphic, targetColor, secondsToMakeTransition, OnEnd, easing));
     }
             
-    private static IEnumerator ChangeColorCR(Graphic graphic, Color targetColor, float secondsToMakeTransition, Action OnEnd)
+    private static IEnumerator ChangeColorCR(Graphic graphic, Color targetColor, float secondsToMakeTransition, Action OnEnd,
+        Func<float, float> easing)
     {
         float elapsedTime = 0;
         Color basicColor = graphic.color;
@@ -180,25 +251,31 @@
         {
             // The implicit bool test on a Unity object is false once the graphic is destroyed, so
             // a destroyed graphic is skipped while timing and OnEnd go on.
-            if (graphic) graphic.color = Color.Lerp(basicColor, targetColor, elapsedTime / secondsToMakeTransition);
+            if (graphic) graphic.color = Color.Lerp(basicColor, targetColor, ApplyEasing(easing, elapsedTime / secondsToMakeTransition));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-            // Snaps to the exact target, since the last lerp stops short of 1. If the duration is
+            // Snaps to the exact target, since the last step need not land on it. If the duration is
             // 0 or less, the loop is skipped and this applies at once.
             if (graphic) graphic.color = targetColor;
             if (OnEnd != null) OnEnd();
     }
 
+    /// <summary>
+    /// Moves the graphic to targetColor, waits, and moves it back to its starting colour.
+    /// firstEasing shapes the way to targetColor and secondEasing the way back. Each one is linear
+    /// when left out, so giving only the first does not affect the return.
+    /// </summary>
     public static void ChangeColorThenChangeItBack(Graphic graphic, Color targetColor, float secondsToMakeFirstTransition, 
-        float secondsToWaitBetweenTransitions, float secondsToMakeSecondTransition, Action OnEnd = null)
+        float secondsToWaitBetweenTransitions, float secondsToMakeSecondTransition, Action OnEnd = null,
+        Func<float, float> firstEasing = null, Func<float, float> secondEasing = null)
     {
         // Captured before the first transition, so the return trip goes back to the starting
         // colour.
         Color originalColor = graphic.color;
         Action ChangeBack = () =>
             {
-                ChangeColor(graphic, originalColor, secondsToMakeSecondTransition, OnEnd);
+                ChangeColor(graphic, originalColor, secondsToMakeSecondTransition, OnEnd, secondEasing);
             };
 
         Action BackAfterCooldown = () =>
@@ -208,29 +285,45 @@
         
         // Order: fade to the target, wait secondsToWaitBetweenTransitions, fade back to the
         // original, then OnEnd.
-        ChangeColor(graphic, targetColor, secondsToMakeFirstTransition, BackAfterCooldown);
-    }
-
-    public static void FadeInGraphic(Graphic graphic, float secondsToFadeIn, bool startsWithMinAlpha = true, Action OnEnd = null)
+        ChangeColor(graphic, targetColor, secondsToMakeFirstTransition, BackAfterCooldown, firstEasing);
+    }
+
+    /// <summary>
+    /// Fades the graphic to full alpha. The easing shapes the rise, which is linear without one.
+    /// </summary>
+    public static void FadeInGraphic(Graphic graphic, float secondsToFadeIn, bool startsWithMinAlpha = true, Action OnEnd = null,
+        Func<float, float> easing = null)
     {
         if(startsWithMinAlpha) graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0);
         // Alpha goes to 1 and the current RGB is kept. With startsWithMinAlpha false, the fade
         // starts from whatever alpha the graphic has.
-        ChangeColor(graphic, new Color(graphic.color.r, graphic.color.g, graphic.color.b, 1), secondsToFadeIn, OnEnd);
-    }
-
-    public static void FadeOutGraphic(Graphic graphic, float secondsToFadeOut, bool startsWithMaxAlpha = true, Action OnEnd = null)
+        ChangeColor(graphic, new Color(graphic.color.r, graphic.color.g, graphic.color.b, 1), secondsToFadeIn, OnEnd, easing);
+    }
+
+    /// <summary>
+    /// Fades the graphic to alpha 0. The easing shapes the progress of the fade, not the alpha
+    /// itself: with EaseOut, alpha drops fast at first and slowly at the end.
+    /// </summary>
+    public static void FadeOutGraphic(Graphic graphic, float secondsToFadeOut, bool startsWithMaxAlpha = true, Action OnEnd = null,
+        Func<float, float> easing = null)
     {
         if(startsWithMaxAlpha) graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 1);
-        ChangeColor(graphic, new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0), secondsToFadeOut, OnEnd);
-    }
-
-    public static SuperCoroutine FlashGraphic(this Graphic graphic, Color color1, Color color2, float totalSecondsToFlash, float secondsToMakeTransition, Action OnEnd = null)
-    {
-        return new SuperCoroutine(FlashGraphicCR(graphic, color1, color2, totalSecondsToFlash, secondsToMakeTransition, OnEnd), 0).Start(GameManager.instance);
+        ChangeColor(graphic, new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0), secondsToFadeOut, OnEnd, easing);
+    }
+
+    /// <summary>
+    /// Moves the graphic back and forth between color1 and color2. The easing applies to each pass
+    /// separately, in both directions. There is no snap between passes, so an easing that does not
+    /// end at 1 shows a jump at every turn.
+    /// </summary>
+    public static SuperCoroutine FlashGraphic(this Graphic graphic, Color color1, Color color2, float totalSecondsToFlash, float secondsToMakeTransition, Action OnEnd = null,
+        Func<float, float> easing = null)
+    {
+        return new SuperCoroutine(FlashGraphicCR(graphic, color1, color2, totalSecondsToFlash, secondsToMakeTransition, OnEnd, easing), 0).Start(GameManager.instance);
     }
             
-    private static IEnumerator FlashGraphicCR(Graphic graphic, Color color1, Color color2, float totalSecondsToFlash, float secondsToMakeTransition, Action OnEnd)
+    private static IEnumerator FlashGraphicCR(Graphic graphic, Color color1, Color color2, float totalSecondsToFlash, float secondsToMakeTransition, Action OnEnd,
+        Func<float, float> easing)
     {
         if (totalSecondsToFlash == -1f)
         {
@@ -245,7 +338,8 @@
             float currentElapsedTime = 0;
             while (currentElapsedTime < secondsToMakeTransition)
             {
-                graphic.color = Color.Lerp(direction ? color1 : color2, direction ? color2 : color1, currentElapsedTime / secondsToMakeTransition);
+                float progress = ApplyEasing(easing, currentElapsedTime / secondsToMakeTransition);
+                graphic.color = Color.Lerp(direction ? color1 : color2, direction ? color2 : color1, progress);
                 currentElapsedTime += Time.deltaTime;
                 yield return null;
             }
@@ -261,12 +355,19 @@
         if (OnEnd != null) OnEnd();
     }
 
-    public static SuperCoroutine ScaleObject(Transform transform, Vector3 initialScale, Vector3 targetScale, float secondsToMakeTransition, Action OnEnd = null)
-    {
-        return new SuperCoroutine(ScaleObjectCR(transform, initialScale, targetScale, secondsToMakeTransition, OnEnd), 0).Start(GameManager.instance);
-    }
-
-    private static IEnumerator ScaleObjectCR(Transform transform, Vector3 initialScale, Vector3 finalScale, float secondsToMakeTransition, Action OnEnd)
+    /// <summary>
+    /// Scales the transform from initialScale to targetScale. Unlike colours, the scale follows an
+    /// easing out of the 0 to 1 range, so EaseOutBack really grows past targetScale before
+    /// settling on it.
+    /// </summary>
+    public static SuperCoroutine ScaleObject(Transform transform, Vector3 initialScale, Vector3 targetScale, float secondsToMakeTransition, Action OnEnd = null,
+        Func<float, float> easing = null)
+    {
+        return new SuperCoroutine(ScaleObjectCR(transform, initialScale, targetScale, secondsToMakeTransition, OnEnd, easing), 0).Start(GameManager.instance);
+    }
+
+    private static IEnumerator ScaleObjectCR(Transform transform, Vector3 initialScale, Vector3 finalScale, float secondsToMakeTransition, Action OnEnd,
+        Func<float, float> easing)
     {
         float elapsedTime = 0;
 
@@ -274,24 +375,32 @@
         {
             // Stops early if the transform is destroyed; OnEnd is still called.
             if (transform == null) break;
-            transform.localScale = Vector3.Lerp(initialScale, finalScale, elapsedTime / secondsToMakeTransition);
+            // Written out because Vector3.Lerp clamps its ratio, which would cut off an overshoot.
+            float progress = ApplyEasing(easing, elapsedTime / secondsToMakeTransition);
+            transform.localScale = initialScale + (finalScale - initialScale) * progress;
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        // Snaps to finalScale, since the last lerp stops short of 1.
+        // Snaps to finalScale, since the last step need not land on it.
         if (transform != null) transform.localScale = finalScale;
         if (OnEnd != null) OnEnd();
     }
 
+    /// <summary>
+    /// Scales the transform to targetScale, waits, and scales it back to its starting scale.
+    /// firstEasing shapes the way to targetScale and secondEasing the way back. Each one is linear
+    /// when left out, so giving only the first does not affect the return.
+    /// </summary>
     public static void ScaleObjectThenScaleItBack(Transform transform, Vector3 targetScale, float secondsToMakeFirstTransition,
-        float secondsToWaitBetweenTransitions, float secondsToMakeSecondTransition, Action OnEnd = null)
+        float secondsToWaitBetweenTransitions, float secondsToMakeSecondTransition, Action OnEnd = null,
+        Func<float, float> firstEasing = null, Func<float, float> secondEasing = null)
     {
         // Captured before scaling, so the second transition returns from targetScale to this
         // scale.
         Vector3 originalScale = transform.localScale;
         Action ScaleBack = () =>
             {
-                ScaleObject(transform, targetScale, originalScale, secondsToMakeSecondTransition, OnEnd);
+                ScaleObject(transform, targetScale, originalScale, secondsToMakeSecondTransition, OnEnd, secondEasing);
             };
 
         Action BackAfterCooldown = () =>
@@ -300,6 +409,6 @@
             };
         
         // Order: scale to the target, wait, scale back, then OnEnd.
-        ScaleObject(transform, originalScale, targetScale, secondsToMakeFirstTransition, BackAfterCooldown);
+        ScaleObject(transform, originalScale, targetScale, secondsToMakeFirstTransition, BackAfterCooldown, firstEasing);
     }
 }
